Text the views take from these display strings is read once when the markup loads, so a language switch at run time leaves an open window in the old language. Views should be able to opt in to text that updates in place, while existing x:Static references keep working.

Every read of a string property here goes to StringLoader.LoadString again, so the class itself never holds stale text. The staleness comes from the consumer: x:Static reads the property once when the markup loads and keeps that value. A normal WPF binding to a static property could read it again, but only if something tells it to, and this class has no change signal. So even a view that binds instead of using x:Static stays on its first value.

WPF already has a convention for this: a static event called StaticPropertyChanged on the type that declares the property, found by name. I use that event, plus one public method, NotifyStringsChanged, that raises it. The alternative is an instance wrapper implementing INotifyPropertyChanged, but it would need a second way to reach each string, while the static properties already give fresh text on each access. The sender is null, as there is no instance, and the property name is empty, which WPF treats as every property having changed. That avoids a list of names that would need updating with each new string.

Take RecodeCoreOptionsSubTitleFolders, and suppose its text is "Folders" at load and "Ordner" after a switch. Today both an x:Static reference and a binding go on showing "Folders". With the event, a binding shows "Ordner" once NotifyStringsChanged is called, provided StringLoader itself follows the new language, which still has to be checked. The x:Static text stays "Folders" until its markup is loaded again, so views opt in one by one. With no subscribers the call does nothing.

The code that switches language has to call the method after the switch, since a call before it would only fetch the old text again. WPF's own listeners are weak, but anyone subscribing directly to a static event must unsubscribe or stay alive. The opening comment should explain the binding route, and the remark that sub-title entries behave like every other member needs narrowing to strings. A test should pin down that one call raises the event exactly once with a null sender and an empty name, and that a call without subscribers does not throw.

@@ -2,10 +2,13 @@
  * Exposes each display string as a static read-only property whose getter looks the string up
  * under a key spelled exactly like the property. Nothing is cached here, so every read calls
  * StringLoader.LoadString again. x:Static reads a property once when the markup loads, so text
- * shown that way keeps the value of that moment. The members fall into groups by name prefix, such
- * as buttons, labels, window buttons and options entries, but their order has no effect on any
- * lookup.
+ * shown that way keeps the value of that moment. A Binding to the static property reads it again
+ * whenever NotifyStringsChanged raises StaticPropertyChanged. The strings fall into groups by name
+ * prefix, such as buttons, labels, window buttons and options entries, but their order has no
+ * effect on any lookup.
  */
+using System;
+using System.ComponentModel;
 using Ellemex.Recode.Resources;
 
 namespace Ellemex.Recode.Controls.Unmanaged
@@ -16,6 +19,18 @@
     /// </summary>
     public static class DisplayStringLookup
     {
+        /// <summary>
+        /// WPF finds this event by its name and uses it to refresh bindings to static properties.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Call after the display language has changed. The empty property name marks every string
+        /// as changed, so bindings read their property again. Text set by x:Static is not affected.
+        /// </summary>
+        public static void NotifyStringsChanged() =>
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(string.Empty));
+
         /// <summary>
         /// The key is a literal string, so renaming a property does not change the key it looks up.
         /// Every x:Static reference uses the property name and must be renamed with it, or that
@@ -84,7 +99,7 @@
         public static string RecodeCoreOptionsLabelPreferredAudioFormat => StringLoader.LoadString("RecodeCoreOptionsLabelPreferredAudioFormat");
         public static string RecodeCoreOptionsLabelTempFolder => StringLoader.LoadString("RecodeCoreOptionsLabelTempFolder");
         /// <summary>
-        /// Each sub-title entry follows the same rule as every other member. For example,
+        /// Each sub-title entry follows the same rule as every other string. For example,
         /// RecodeCoreOptionsSubTitleFolders reads the key "RecodeCoreOptionsSubTitleFolders" on
         /// each access.
         /// </summary>
